ShowVideoForCoin does nothing at all when no reward video is loaded: nothing plays, no event is raised, and the game cannot tell the player why. A request made at that moment should be honoured. The video should be loaded, from the ad unit last asked for, unless a load is already running, and should play as soon as it is ready. If the load fails, or nothing arrives within ten seconds, FailWhileWathchingVideoEvent should tell the game. Repeated calls during the wait must count as one request. Showing an already loaded video must work as it does today.

ShowVideoForCoin has a single condition. If isVideoCached is true it clears that flag, raises the false-back event, resets hasReward and calls showRewardBasedAd. If it is false the method simply ends. There is no else branch, no event and no return value, so a game that asks for a video a moment too early receives silence.

That silence is easy to run into, because isVideoCached only turns true in the received callback. Between the plugin request and that callback lies a network load of unknown length, and a tap in that window is lost although the video may arrive shortly after. The same happens when the previous load failed, since the failure callback sets the flag to false.

DFPProvider forwards its own ShowVideoForCoin call straight to this class and passes FailWhileWathchingVideoEvent on to its subscribers, so the gap reaches that route as well. It also loads videos with its own rewarded id through CacheVideoDFP. That detail matters as soon as showing a video can start a load.

The smallest repair would be to raise the failure event when nothing is loaded. That ends the silence but still throws away a request that a running load is about to satisfy, and it leaves the game to organise the retry. The other half-measure, starting a load and staying quiet, makes the player tap twice. I prefer to remember the request and settle it with exactly one of three outcomes: the video plays, the load fails, or the wait runs out.

Remembering the request takes a pending flag and a deadline. I also need to know whether a load is running, and the class already declares whileVideoCache for something close to that, described as a video that is currently starting. I give it a precise meaning: set just before requestRewardBasedAd goes out, and cleared when the plugin answers or a wait expires. ShowVideoForCoin then starts a load only when none is under way.

For the id, I keep the one most recently sent to the plugin and reuse it when ShowVideoForCoin has to load by itself. Always taking rewardedId would be simpler, but a caller that loads through CacheVideoDFP with another unit would then silently get a video from the wrong one. Only when no load has been requested before does the code fall back to rewardedId. A caller with its own unit should therefore still cache at least once before showing.

The steps that begin playback move into one private method, because both an immediate show and a delayed one need them in the same order. The order stays as it is: the cache flag is cleared, then the false-back event is raised, then hasReward is reset, then the plugin is called. Resetting hasReward matters as much for a delayed start, since a reward left over from an earlier video would otherwise turn a cancelled one into a success.

For the time limit I considered a coroutine per request, which would match the waiting style used here. It has a trap: a subscriber to the failure event may ask for a video again at once, setting the pending flag before the old coroutine has noticed that its request ended. Two coroutines would then watch one flag, the older with a stale deadline. A single deadline checked in Update has no such overlap, and costs one boolean test per frame when nothing waits. I use Time.realtimeSinceStartup so that a game that sets its time scale to zero behind a dialog still gets its answer.

Take a tap at second 100 with a load already running that finishes at second 103. Under the present lines isVideoCached is false at 100, so nothing happens, and at 103 the flag turns true with nobody acting on it. Under the new lines the tap sets the deadline to 110 and sends no second request. At 103 the received callback sees the pending request and starts the video, leaving isVideoCached false again.

Now take the same tap with no load running and a plugin that never answers. Today the player sees nothing, ever. With the change the tap sends a request, and the first Update at or after second 110 drops the pending request and queues the failure event through WaitBeforeFailWatching. It clears whileVideoCache too, otherwise a lost answer would stop every later tap from sending a fresh request. A second tap at 105 returns early and leaves the deadline at 110.

A load can also finish after the limit. At second 115 the received callback finds no pending request, so it only marks the video as loaded, and the next call plays it at once. I think that is right, because a video that starts long after the game was told it failed would be worse than none. If that late load fails instead, its failure event is raised too, so a request that timed out can be followed by a second failure report. The present handler already reports every failed load, and I leave that alone.

A failure during the wait needs little new work. The handler already queues the failure event one frame later, so clearing the pending flag there is enough to guarantee that the deadline does not report the same request again. CacheVideoDFP keeps its own condition and still sends a request whenever no video is loaded, even if another is running. If two loads overlap, the first answer settles the waiting request.

Some comments stop being true once playback can begin from the received callback. The one on the false-back event names ShowVideoForCoin as its source, the one on closing says hasReward is cleared there, and the one in IsVideoAvailable says the flag lasts until that method starts the video. The Availability remark credits CacheVideo alone with loading. I correct all four, while the value that Availability returns stays after_cache.

Tests should pin down the call with a loaded video first: one showRewardBasedAd, no new request, the false-back event raised before it. After that come a tap during a running load, a tap with none running after CacheVideoDFP used a separate id, two taps in one wait, a failure before the deadline giving exactly one event, and an expiry followed by a tap that sends a new request. One thing to check in the game itself is whether a screen can be left within those ten seconds, since the video would probably still start then.

@@ -92,10 +92,26 @@
     /// </summary>
     private bool isVideoCached;
     /// <summary>
-    /// Flag, indicating that video is currently starting
+    /// Flag, indicating that a video load is currently running
     /// </summary>
     private bool whileVideoCache;
     /// <summary>
+    /// How many seconds ShowVideoForCoin waits for a video that is not loaded yet
+    /// </summary>
+    private const float VideoShowTimeout = 10f;
+    /// <summary>
+    /// Flag, indicating that ShowVideoForCoin is waiting for a video to load
+    /// </summary>
+    private bool isVideoShowPending;
+    /// <summary>
+    /// Real time at which the waiting ShowVideoForCoin request is given up
+    /// </summary>
+    private float videoShowDeadline;
+    /// <summary>
+    /// Rewarded id of the last video request sent to the plugin
+    /// </summary>
+    private string lastRewardedId;
+    /// <summary>
     /// Is video enable or not
     /// </summary>
     private bool isVideoEnable = true;
@@ -141,7 +157,7 @@
     /// On false back background event
     /// </summary>
     private void OnFalseBackFromBackground() {
-        // Raised by WaitBeforeAdEnd after an interstitial is displayed, and by ShowVideoForCoin
+        // Raised by WaitBeforeAdEnd after an interstitial is displayed, and by StartCachedVideo
         // just before a reward video starts.
         if (FalseBackFromBackgroundEvent != null) {
             FalseBackFromBackgroundEvent();
@@ -306,6 +322,10 @@
                 PMLogger.Log("AndroidAdMobProvider :: rewardBasedAdFailedEvent :: " + param);
             }
             isVideoCached = false;
+            whileVideoCache = false;
+            // The fail event below also answers a waiting ShowVideoForCoin, so its deadline must
+            // not report the same request again.
+            isVideoShowPending = false;
             StartCoroutine(WaitBeforeFailWatching());
         };
         AdMobAndroidManager.rewardBasedAdReceivedEvent += () => {
@@ -313,6 +333,12 @@
                 PMLogger.Log("AndroidAdMobProvider :: rewardBasedAdReceivedEvent");
             }
             isVideoCached = true;
+            whileVideoCache = false;
+
+            // A ShowVideoForCoin call made before the load finished is served now.
+            if (isVideoShowPending) {
+                StartCachedVideo();
+            }
         };
 
         // Only sets hasReward. The amount the plugin reports in rewardAmount is logged but never passed
@@ -331,7 +357,7 @@
             }
         };
 
-        // Closing decides the outcome. hasReward is cleared in ShowVideoForCoin and set only by
+        // Closing decides the outcome. hasReward is cleared in StartCachedVideo and set only by
         // the rewarded callback, so a video closed before the reward fires reports a cancel, and
         // one closed after it reports success.
         AdMobAndroidManager.rewardBasedAdDidClosedEvent += () => {
@@ -739,8 +765,8 @@
     /// </summary>
     /// <returns></returns>
     public bool IsVideoAvailable() {
-        // True from a successful reward-ad load until ShowVideoForCoin starts that video or a load
-        // fails.
+        // True from a successful reward-ad load until that video starts or a load fails. A video
+        // that a waiting ShowVideoForCoin takes on arrival is never reported here.
         return isVideoCached;
     }
 
@@ -759,23 +785,65 @@
         // The passed rewId replaces the stored rewarded id. No request goes out while a video is
         // already loaded.
         if (isVideoCached == false) {
+            // Stored before the plugin call, so ShowVideoForCoin can see that a load is running
+            // and can ask for the same id again later.
+            lastRewardedId = rewId;
+            whileVideoCache = true;
             AdMobAndroid.requestRewardBasedAd(rewId);
         }
     }
 
     /// <summary>
-    /// Show Video for Coin
+    /// Show Video for Coin. With no video loaded the request waits for one, for at most
+    /// VideoShowTimeout seconds, and ends in the fail event if none arrives.
     /// </summary>
     public void ShowVideoForCoin(string variant) {
-        // With no video loaded the call does nothing and raises no event. Clearing isVideoCached
-        // first lets CacheVideo load the next video, and resetting hasReward stops an earlier
-        // reward from counting for this showing.
         if (isVideoCached == true) {
-            isVideoCached = false;
-            OnFalseBackFromBackground();
-            hasReward = false;
-            AdMobAndroid.showRewardBasedAd();
-        }
+            StartCachedVideo();
+            return;
+        }
+
+        // A repeated call joins the request that is already waiting and keeps its deadline.
+        if (isVideoShowPending == true) {
+            return;
+        }
+
+        // Set before the load starts, so even an immediate plugin answer finds the request.
+        isVideoShowPending = true;
+        videoShowDeadline = Time.realtimeSinceStartup + VideoShowTimeout;
+
+        // A load that is already running will serve this request.
+        if (whileVideoCache == false) {
+            CacheVideoDFP(variant, lastRewardedId ?? rewardedId);
+        }
+    }
+
+    /// <summary>
+    /// Start the loaded video and end any waiting request for it
+    /// </summary>
+    private void StartCachedVideo() {
+        // Clearing isVideoCached first lets CacheVideo load the next video, and resetting
+        // hasReward stops an earlier reward from counting for this showing.
+        isVideoShowPending = false;
+        isVideoCached = false;
+        OnFalseBackFromBackground();
+        hasReward = false;
+        AdMobAndroid.showRewardBasedAd();
+    }
+
+    /// <summary>
+    /// Gives up a waiting video request once its deadline has passed
+    /// </summary>
+    private void Update() {
+        if (isVideoShowPending == false || Time.realtimeSinceStartup < videoShowDeadline) {
+            return;
+        }
+
+        // The load counts as lost, so the next ShowVideoForCoin sends a new request. A video that
+        // still arrives later is only kept as loaded.
+        isVideoShowPending = false;
+        whileVideoCache = false;
+        StartCoroutine(WaitBeforeFailWatching());
     }
 
     private IEnumerator WaitBeforeCancelWatching() {
@@ -796,8 +864,8 @@
 
     public PMVideoAvailability Availability {
         get {
-            // A fixed answer: a video is offered only after CacheVideo has loaded one
-            // successfully.
+            // A fixed answer: a video counts as available only after a load has succeeded,
+            // whether CacheVideo or ShowVideoForCoin started it.
             return PMVideoAvailability.after_cache;
         }
     }
